After a retrieval from the OLT, nothing tells a caller how old the held ONU information is. Expose the UTC time of the last successful retrieval, empty until there is one. Announce it through property change notification on every success, and carry it over to clones.

On success, TryGet copies the reply's LinkMac and Info into the properties and records nothing else. The SendResult tells the immediate caller that this one request worked, but code that is later handed the object, or is bound to it, has only the two values. It cannot tell information fetched a second ago from information fetched an hour ago, or from an object that has never been refreshed.

I want a nullable time on the object itself, because the object is what gets passed around and bound. A plain "has been retrieved" flag would separate never from once, but would say nothing about age. Stamping inside the Info setter would be wrong too, since that setter is public and a caller assigning Info by hand has not contacted the OLT. The success branch of TryGet is where the fact is known, so the time is set there, in UTC to avoid clock-change jumps, with a private setter so nobody outside can forge it.

I set it after LinkMac and Info, so a handler reacting to its notification already sees the new values. The notification is raised on every success, even when the reply matches what is held, because the age has still changed. A subscriber that treats any PropertyChanged as new ONU data will therefore see one more event per refresh. Clone has to carry the time as well; otherwise a copy of fetched information would claim it was never fetched. Its comment about what is copied needs to follow.

Take a new object whose first TryGet succeeds at 10:00 UTC and whose second fails at 10:05. Today both moments leave only LinkMac and Info to look at. With the change, the time is null before the first call, 10:00 after it, and still 10:00 after the failure. Tests should pin down those three states, the notification on a repeated identical reply, and a clone reporting the same time as its source.

@@ -72,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last successful Get or TryGet, or null if there has been none. Assigning
+        /// LinkMac or Info directly, or calling Unpack, does not change it.
+        /// </summary>
+        public DateTime? LastRefreshedUtc { get; private set; }
+
 
 
         /// <summary>
@@ -106,6 +112,11 @@
                 LinkMac = result.Response.LinkMac;
                 Info = result.Response.Info;
 
+                // Set last, so that handlers of this notification already see the new values. It is
+                // raised on every success, even when the reply equals the values held before.
+                LastRefreshedUtc = DateTime.UtcNow;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshedUtc"));
+
             }
 
             return result;
@@ -114,10 +125,12 @@
 
         public GetOnuInfoUtil Clone()
         {
-            // The clone shares the same connection object; only LinkMac and Info are copied.
+            // The clone shares the same connection object; LinkMac, Info and the time of their last
+            // refresh are copied.
             GetOnuInfoUtil ret = new GetOnuInfoUtil(olt);
             ret.LinkMac = this.LinkMac.Clone();
             ret.Info = this.Info.Clone();
+            ret.LastRefreshedUtc = this.LastRefreshedUtc;
             return ret;
         }
 
